The payment response carries the total and the amount actually paid as plain strings, both documented as being in fen. Any screen or receipt that shows yuan has to parse the text and divide by one hundred itself, and work out the discount by hand, so a missed conversion is wrong by a factor of a hundred. We want the response itself to give the total, the paid amount and the difference between them in yuan, as decimal numbers. An amount that is missing or unreadable must come back as no value, not zero. The existing string fields, and what gets serialised, must stay as they are.

ResponsePay is a plain carrier for what the payment gateway answers. Two of its amounts say their unit in the comment: total_fee is the total in fen, and receipt_fee is the amount really paid, also in fen. Both are declared as string with ordinary getters and setters. Nothing about the type tells a consumer that "1250" means twelve yuan fifty. That knowledge lives in a comment, and the arithmetic is left to whoever reads the value.

The need follows from that. PayResultData exposes this object through its ResponseData property, so code that receives a payment result gets the raw strings. Whatever prints a receipt or shows a paid amount probably wants yuan, so it has to parse, divide and decide what to do with an empty string each time. The object that documents the unit is the natural owner of the conversion, because it is where the meaning of the two fields is written down.

The first choice is between changing the fields and adding something beside them. Turning total_fee into a number would break every caller that assigns or reads a string, and could upset the mapping from the gateway's reply. So the two properties keep their names, types and accessors, and the yuan figures come as additional members. Callers that want the raw text still read exactly the property they read today.

The second choice is between computed properties and methods. A get-only property reads more nicely, but this class is probably filled from and perhaps written back to JSON, and common serialisers pick up public properties by default. A computed property could then quietly appear in a log, a stored record or a request body. Methods are not serialised that way, so GetTotalFeeYuan, GetReceiptFeeYuan and GetDiscountYuan are the safer form. The Yuan suffix puts the unit in the name, which is the piece of information the string properties lack.

The result type is decimal?, not double and not plain decimal. Money in yuan has two decimal places, and decimal holds those exactly. The nullable part matters just as much: a response may well arrive without one of the amounts, and a zero there would look like a real payment of nothing. Null says that the amount is not known, and the caller has to decide what to show. Throwing would be worse, since a missing figure on an otherwise good payment should not make the cashier's screen fail.

Both conversions go through one private helper, FenToYuan, so the parsing rule exists once. It uses long.TryParse with NumberStyles.Integer and the invariant culture, then divides by 100m. Fen are whole units, so an integer parse is right: text such as "12.50" is not a fen amount, and rejecting it is better than guessing that it is already in yuan. Fixing the culture keeps the machine's regional settings out of it. The only import this requires is System.Globalization, since long and decimal are language keywords.

Here is an ordinary case. With total_fee "1250" and receipt_fee "1000", a consumer today gets just those two strings, and showing them directly would read as 1250 and 1000. With the new members the same object gives 12.5 for the total, 10 for the paid amount and 2.5 for the discount, while total_fee still returns "1250". The division does not pad to two places, so a screen that wants 12.50 must format the number itself, which is where display formatting belongs.

The awkward case is a missing amount. With total_fee "1250" and receipt_fee null or empty, the total is still 12.5, but the paid amount is null, and so is the discount. That last part comes from C#'s lifted subtraction: if either operand is null, the difference is null, so no separate check is needed. If the paid amount is ever larger than the total, the discount comes out negative. I leave it signed, because clamping it to zero would hide an inconsistent reply from the code best placed to notice it.

I deliberately stop at the two amounts whose comments state fen. The comment on refund_fee, which directly follows total_fee, only says that it is the refund amount and gives no unit. It is probably fen as well, but a wrong guess would be off by a factor of a hundred, so it should be checked against the gateway's documentation before it gets the same treatment. A short summary on the class points readers from the fen strings to the yuan methods.

A test should pin down the conversion for "1250", for "1" giving 0.01 and for "0" giving 0 instead of null, since zero and unknown must stay distinct. It should also cover null, the empty string and "12.50", all of which yield null, and the discount both with two amounts and with one missing. Finally, serialising a filled object with whichever serialiser the program uses should show no new yuan entries, which guards the reason for choosing methods.

@@ -1,5 +1,11 @@
+using System.Globalization;
+
 namespace Cashier.Service.Model.Pay
 {
+    /// <summary>
+    /// 支付返回结果
+    /// 注释标明(分)的金额字段为字符串，需要以元为单位时请使用对应的 Get...Yuan 方法
+    /// </summary>
     public class ResponsePay : PayResBase
     {
         /// <summary>
@@ -35,6 +41,15 @@
         /// 总金额(分)
         /// </summary>
         public string total_fee { get; set; }
+
+        /// <summary>
+        /// 总金额(元)，由 total_fee 换算，为空或不是整数时返回 null
+        /// </summary>
+        public decimal? GetTotalFeeYuan()
+        {
+            return FenToYuan(total_fee);
+        }
+
         /// <summary>
         /// 退款金额
         /// </summary>
@@ -73,6 +88,23 @@
         /// 付款实际金额(分)
         /// </summary>
         public string receipt_fee { get; set; }
+
+        /// <summary>
+        /// 付款实际金额(元)，由 receipt_fee 换算，为空或不是整数时返回 null
+        /// </summary>
+        public decimal? GetReceiptFeeYuan()
+        {
+            return FenToYuan(receipt_fee);
+        }
+
+        /// <summary>
+        /// 优惠金额(元)，即总金额减去付款实际金额
+        /// 任一金额未知时返回 null，实际金额大于总金额时为负数
+        /// </summary>
+        public decimal? GetDiscountYuan()
+        {
+            return GetTotalFeeYuan() - GetReceiptFeeYuan();
+        }
 
         /// <summary>
         /// Pos交易流水号(原样返回)
@@ -144,6 +176,22 @@
         public int score { get; set; }
 
         public string memberOutTradeNo { get; set; }
+
+        /// <summary>
+        /// 将以分为单位的金额换算为元
+        /// </summary>
+        /// <param name="fen">以分为单位的整数金额</param>
+        /// <returns>以元为单位的金额，无法解析时返回 null</returns>
+        private static decimal? FenToYuan(string fen)
+        {
+            long value;
+            if (!long.TryParse(fen, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value / 100m;
+        }
     }
 
 
